The station network tests build their mouse clicks by hand. The same five-argument left-click constructor appears in several tests. The "right end of a box" point is written as a bare `Width - 3` wherever a test needs it. Row clicks pass a bare 10, and what that number means is explained only in a comment. A reader has to decode the numbers to see whether a test clicks a row or the control at its end. I want each test to say plainly which of the two it clicks. The clicks themselves must stay exactly as they are, so every test keeps checking what it checks today.

Today the helper `Click(BrowsePane pane, int box, int x)` builds `new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)` and hands it to `pane.ShowingBox_MouseClick`. Its comment explains the convention: the tests pass 10 to hit a row and `Width - 3` to hit the control at the row's right end. Every caller repeats that convention in raw numbers. Some pass a literal `10`. Others pass `categories.ShowingBox[1].Width - 3` or `browser.ShowingBox[2].Width - 3`, naming the box index twice, once as the argument and once inside the width expression.

Some tests cannot use `Click` at all. The top-listened pane is not reached through `BrowsePane`, and the radiolist menu's `RlistBox_MouseClick` is private. These tests build the `MouseEventArgs` themselves with the same constructor arguments: `box.Width - 3` for the right end of the first top-listened box and of the radiolist box, and 100 for the title click. So the same five-argument constructor and the same offset of 3 are written out four times, and the meaning of each number depends on a comment next to it.

This is an awkward idiom rather than a bug. It has two costs. First, the intent of a click, row versus end control, is hidden in arithmetic. Second, the box index in `Click(browser, 2, browser.ShowingBox[2].Width - 3)` has to be typed twice and kept in agreement by hand. If someone changes the row to 1 in one place and not the other, the test would compute x from one box's width and click another. That still happens to work only while all boxes in a pane are the same width.

I will name the two things the numbers stand for. A small builder, `Left_Click(int x)`, returns the left click at height 5 that every handler receives. A second helper, `Right_End(Control box)`, returns `box.Width - 3`. On top of these, `Click_Row(pane, box)` and `Click_End(pane, box)` express the two intents for browse panes. `Click_End` reads the width from the same `pane.ShowingBox[box]` it clicks, so the index appears once. `Click` itself stays as the shared base and now builds its argument through `Left_Click`.

I considered collapsing the convention into `Click` with a boolean "at end" parameter. A call like `Click(browser, 2, true)` is no clearer than the number it replaces, so two named methods read better. I also considered making `Right_End` take a `PictureBox`. `Control` is enough, though, since only `Width` is used, and it fits both the `PictureBox` pulled out of the top-listened pane by reflection and `form.RlistMenu.RlistBox[0]`. `pane.ShowingBox[box]` is probably a `PictureBox` too, given how the other panes are handled, so it converts to `Control` without a cast.

The values stay identical, and this is the part that matters for a test file. Take a browse-pane box 200 pixels wide. Today `Click(browser, 2, browser.ShowingBox[2].Width - 3)` delivers a left click with one click count, x 197, y 5 and delta 0. With the change, `Click_End(browser, 2)` computes `Right_End(browser.ShowingBox[2])`, which is 197, and `Left_Click(197)` builds the same arguments. The title click in the top-listened test goes from `new MouseEventArgs(MouseButtons.Left, 1, 100, 5, 0)` to `Left_Click(100)`, again the same event. `Click(browser, 1, 10)` becomes `Click_Row(browser, 1)`, which calls `Click(browser, 1, 10)`. No assertion changes, and no check is loosened.

The comments have to follow. The comment on `Click` describes the x values callers pass, and it moves to the two new helpers as their summaries. The browse test's comment mentions "x = 10" and "Width - 3" directly, so it becomes a statement about clicking a row itself versus its right end. The install test and the radiolist update test already speak of "the right end", and their comments stay true as written. The top-listened test's comment, "A point 3 pixels from the right edge of the first box", also stays true, because `Right_End` means exactly that.

The call sites that change are these. The first row click in the browse test, the row and end clicks further down in that test, and the end click in the install test switch to `Click_Row` and `Click_End`. The row click on search result 3 also switches to `Click_Row`. The top-listened test's move and click events are built with `Left_Click(Right_End(box))`, and its title click with `Left_Click(100)`. The radiolist update test's `RlistBox_MouseClick` call is built with `Left_Click(Right_End(box))`.

No new import is needed. `Control`, `MouseEventArgs` and `MouseButtons` all come from `System.Windows.Forms`, which the file already uses. All the helpers are private statics of the test class, so nothing outside it can depend on them. The existing `Click` keeps its signature.

What should the tests pin down afterwards? Exactly what they pin down now. Once the helpers carry the convention, a future test of another pane's end control can say `Click_End` without copying the offset again.

@@ -50,11 +50,34 @@
             TestEnv.Stop_VNet();
         }
 
+        /// <summary>A left click at height 5 and the given x, as the handlers of the panes receive it.</summary>
+        private static MouseEventArgs Left_Click(int x)
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0);
+        }
+
+        /// <summary>The x of a point 3 pixels from the right edge of a box, where a row keeps its control.</summary>
+        private static int Right_End(Control box)
+        {
+            return box.Width - 3;
+        }
+
         private static void Click(BrowsePane pane, int box, int x)
         {
-            // Left click at height 5 in box number box of a pane. The tests pass x = 10 to hit a
-            // row itself and Width - 3 to hit the control at its right end.
-            pane.ShowingBox_MouseClick(pane.ShowingBox[box], new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
+            // Left click in box number box of a pane.
+            pane.ShowingBox_MouseClick(pane.ShowingBox[box], Left_Click(x));
+        }
+
+        /// <summary>Clicks box number box of a pane at x = 10, on the row itself.</summary>
+        private static void Click_Row(BrowsePane pane, int box)
+        {
+            Click(pane, box, 10);
+        }
+
+        /// <summary>Clicks box number box of a pane at its right end, on the control there.</summary>
+        private static void Click_End(BrowsePane pane, int box)
+        {
+            Click(pane, box, Right_End(pane.ShowingBox[box]));
         }
 
         private static bool Wait_Message(string text)
@@ -163,10 +186,10 @@
                 TopListened pane = form.CalleNix.Listened;
                 PictureBox box = ((PictureBox[])TestEnv.Field(pane, "ShowingBox"))[0];
                 // A point 3 pixels from the right edge of the first box.
-                MouseEventArgs onWebsite = new MouseEventArgs(MouseButtons.Left, 1, box.Width - 3, 5, 0);
+                MouseEventArgs onWebsite = Left_Click(Right_End(box));
                 TestEnv.Call(pane, "ShowingBox_MouseMove", box, onWebsite);
                 TestEnv.Call(pane, "ShowingBox_MouseClick", box, onWebsite);
-                TestEnv.Call(pane, "TitleBox_MouseClick", TestEnv.Field(pane, "TitleBox"), new MouseEventArgs(MouseButtons.Left, 1, 100, 5, 0));
+                TestEnv.Call(pane, "TitleBox_MouseClick", TestEnv.Field(pane, "TitleBox"), Left_Click(100));
                 // Moving over the box, clicking it and clicking the title, all with no data, must
                 // not throw, and the pane stays in mode 1.
                 Assert.Equal(1, pane.curMode);
@@ -191,7 +214,7 @@
                 Assert.True(TestEnv.Pump_Until(() => data.FlagLoaded.All(f => f)));
                 Assert.True(data.CountryFlag.All(f => f != null));
 
-                Click(form.CalleNix.CatBrowser, 0, 10);
+                Click_Row(form.CalleNix.CatBrowser, 0);
                 StationsPane browser = form.CalleNix.StatBrowser;
                 // RemainingImages[0] counts the images still loading for the browsed list; index 1
                 // is the count for search results.
@@ -202,11 +225,11 @@
                 Assert.Equal(new[] { "Acropolis Rock", "Plaka Riffs", "Lycabettus Live" }, data.CurRlist.Station_List.Take(data.CurRlist.StationsCount).Select(s => s.Name));
                 Assert.True(data.BrowserStationImage.Take(3).All(i => i != null));
 
-                // x = 10 on row 1 plays that station; Width - 3 on row 2 adds it to the
-                // favourites.
-                Click(browser, 1, 10);
+                // A click on row 1 itself plays that station; one at the right end of row 2 adds
+                // it to the favourites.
+                Click_Row(browser, 1);
                 Assert.Equal("Plaka Riffs", form.ActiveStation.Name);
-                Click(browser, 2, browser.ShowingBox[2].Width - 3);
+                Click_End(browser, 2);
                 Assert.True(form.FavoriteMenu.Favorite.Locate_Station("Lycabettus Live") >= 0);
             }
             finally
@@ -224,7 +247,7 @@
                 const string name = "Greece Top, Greece";
                 CategoryPane categories = form.CalleNix.CatBrowser;
                 // The right end of category row 1 installs "Greece Top, Greece".
-                Click(categories, 1, categories.ShowingBox[1].Width - 3);
+                Click_End(categories, 1);
                 Assert.True(Wait_Message(name + " has been successfully updated!"));
 
                 Assert.Equal(File.ReadAllLines(Path.Combine(Catalogue, "Radiolists", name + ".rls")), File.ReadAllLines("Stations/Radiolists/" + name + ".rls"));
@@ -257,7 +280,7 @@
                 PictureBox box = form.RlistMenu.RlistBox[0];
                 // The right end of its box updates the list. Afterwards the local file must equal
                 // the catalogue's file.
-                TestEnv.Call(form.RlistMenu, "RlistBox_MouseClick", box, new MouseEventArgs(MouseButtons.Left, 1, box.Width - 3, 5, 0));
+                TestEnv.Call(form.RlistMenu, "RlistBox_MouseClick", box, Left_Click(Right_End(box)));
                 Assert.True(Wait_Message(name + " has been successfully updated!"));
                 Assert.Equal(File.ReadAllLines(Path.Combine(Catalogue, "Radiolists", name + ".rls")), File.ReadAllLines("Stations/Radiolists/" + name + ".rls"));
             }
@@ -288,7 +311,7 @@
                 Assert.Equal(new[] { "Olive Radio", "Blue Harbour Radio", "Meltemi Radio", "Radio Montmartre" }, data.SearchRlist.Station_List.Take(data.SearchRlist.StationsCount).Select(s => s.Name));
                 Assert.True(data.SearchBrowserStationImage.Take(4).All(i => i != null));
 
-                Click(browser, 3, 10);
+                Click_Row(browser, 3);
                 Assert.Equal("Radio Montmartre", form.ActiveStation.Name);
             }
             finally
